VCL_PopulateStorage misses values when pending storage already exists. If only some properties are pending and a native instance is present, the others are never captured, so they fall back to the coded defaults once the handle goes away. The snapshot should hold the instance's current value for every storable property that has none pending, and pending values must stay untouched, so that no settings are lost.

VCL_PopulateStorage does all its capturing inside the check that __VCL_TMP_Storage__ is null. When storage already exists, the method skips straight to the base call, whatever that storage contains. The comment gives the motive: a second call must not overwrite pending values. That is right for slots that are assigned, but the check treats the storage as one unit, while assignment is tracked per slot. An empty or half-filled storage therefore counts as a finished snapshot.

Such a storage arises easily. A setter creates one when there is no handle and fills only its own slot, and VCL_PopulateStorage itself leaves a new storage empty when there is no handle. If a native instance then appears and VCL_PopulateStorage runs before the pending values are replayed, the unassigned slots stay unassigned. While the handle lives, nothing looks wrong, because a getter falls through to the native value. Once the handle is gone, which the InvalidateHandle argument suggests the base call can bring about, the same getter returns the coded default, and a later replay has nothing to write for that property.

Take a storage holding only Frequency = 250 beside a native instance whose Amplitude is 3. Under the present lines the call leaves Amplitude unassigned, so without a handle it reads as the coded default and the 3 is lost. Under the new lines Amplitude is captured as 3 and Frequency stays at 250 even if the native instance has another frequency. With no storage at all, every slot starts unassigned, so all six are read just as they are now. With no handle, nothing is read, and a new storage is still left empty.

I reuse the existing storage or create one, then test IsAssigned on each slot before setting it. Replacing the storage with a fresh full snapshot would be shorter, but a failed read halfway would then be harder to reason about, and it would rest on each virtual getter preferring the pending value. The per-slot test states the rule directly and leaves pending slots alone even if a subclass overrides a property. I still assign the field only after the reads, so a new storage becomes visible only once it is filled, as today. The opening comment should also say that pending values are kept.

One consequence is visible to callers: after such a call, more slots count as assigned, so a later VCL_PopulateFromStorage writes those captured values back as well. That is already what happens after a first snapshot, so the two cases now agree. A test should set one property without a handle, bring up an instance with a different value in another property, call VCL_PopulateStorage, and check that both survive losing the handle. It should also check that a second call over a full storage changes nothing. How a test can hold the object between gaining a handle and the replay depends on the base class and still has to be checked.

@@ -4,8 +4,9 @@
  * writes into a private temporary storage object whenever one exists, creating it first when there
  * is no handle; otherwise it calls the imported native setter. Each getter prefers an assigned
  * stored value, then the coded default when there is no handle, then the native getter.
- * VCL_PopulateStorage snapshots current values into that storage, and VCL_PopulateFromStorage
- * replays the assigned ones onto the native instance and clears it. SignalType is also packed
+ * VCL_PopulateStorage snapshots current values into that storage, keeping any already pending, and
+ * VCL_PopulateFromStorage replays the assigned ones onto the native instance and clears it.
+ * SignalType is also packed
  * ahead of the base class's entries in the int array built by GetEnumsData and read back by
  * SetEnumsData.
  */
@@ -55,27 +56,33 @@
 
 	public override void VCL_PopulateStorage( bool InvalidateHandle )
 	{
-		// An existing storage is kept as it is, so values already pending are not overwritten by a
-		// second call.
-		if( __VCL_TMP_Storage__ == null )
-		{
-			__T_VCL_TMP_STORAGE__ TmpStorage = new __T_VCL_TMP_STORAGE__();
-			// With no handle the new storage stays empty, so later reads fall back to the coded
-			// defaults.
-			if( Get_Own_Handle() != IntPtr.Zero )
-			{
-				// These reads go through the property getters and, with a handle present, return
-				// the native instance's current values.
+		// An existing storage is reused, since it may hold only some of the values.
+		__T_VCL_TMP_STORAGE__ TmpStorage = __VCL_TMP_Storage__;
+		if( TmpStorage == null )
+			TmpStorage = new __T_VCL_TMP_STORAGE__();
+
+		// With no handle a new storage stays empty, so later reads fall back to the coded
+		// defaults.
+		if( Get_Own_Handle() != IntPtr.Zero )
+		{
+			// Only unassigned slots are filled, so values already pending are not overwritten.
+			// These reads go through the property getters and, with a handle present and nothing
+			// pending, return the native instance's current values.
+			if( !TmpStorage.SignalType.IsAssigned() )
 				TmpStorage.SignalType.Set( SignalType );
+			if( !TmpStorage.Phase.IsAssigned() )
 				TmpStorage.Phase.Set( Phase );
+			if( !TmpStorage.Amplitude.IsAssigned() )
 				TmpStorage.Amplitude.Set( Amplitude );
+			if( !TmpStorage.Frequency.IsAssigned() )
 				TmpStorage.Frequency.Set( Frequency );
+			if( !TmpStorage.Offset.IsAssigned() )
 				TmpStorage.Offset.Set( Offset );
+			if( !TmpStorage.Asymmetry.IsAssigned() )
 				TmpStorage.Asymmetry.Set( Asymmetry );
-			}
-
-			__VCL_TMP_Storage__ = TmpStorage;
-		}
+		}
+
+		__VCL_TMP_Storage__ = TmpStorage;
 
 		base.VCL_PopulateStorage( InvalidateHandle );
 	}
